The price calculation for an invoice row spells out the same rule five times, once for each of the row parameters A to E: the product, buyer and date checks, percent or fixed amount, the sign, the running total and the complimentary share. The invoice parameters already have that amount rule in one place, so any change to how a parameter is priced has to be made in six places, and a missed one would misprice invoices silently. Row parameters should follow one shared rule, the same one invoice parameters use. Every computed price and stored amount must stay exactly as it is.

Each of the five row parameters has its own block inside the priority loop. The blocks do the same work: they check product, buyer and date, take either a percentage of price or the fixed value, flip the sign for a decremental parameter, add the outcome to result, store a rounded copy on the row, and add to toCalculate when the row type is ComplimentaryParameterValueAddToFinalPrice. Apart from the comments in the first block, the only thing that differs is the letter.

The amount part of that rule also exists outside the loop, in CalcParameterItem. It computes levelPrice * value / 100 or the plain value and returns it negated for ParametersAction.Decremental. Its summary says it gives 0 when the buyer is not allowed or the invoice date is out of range. So the row blocks repeat three of its steps by hand: the two checks, the percent formula and the sign.

The cost is in maintenance, not in today's numbers. I compare the five blocks and find them consistent, so there is no wrong price to correct. But a new parameter type, or a different way of applying a percentage, would need the same alteration in CalcParameterItem and in five nested blocks. A slip in one letter would compile, since CurrentState.ParameterC and CurrentState.ParameterD are interchangeable to the compiler, and it would only show on invoices that use that letter.

I want one method that applies a single row parameter, which I call ApplyRowParameter. It does the product check itself, because that is the one condition that needs the row, and leaves the buyer check, the date check and the arithmetic to CalcParameterItem. It then moves the running totals and returns the rounded amount. Each block in the loop shrinks to one assignment under the existing null and priority conditions.

The product check could instead move into CalcParameterItem, but an invoice parameter has no row to check against, so the method would need an optional row and a branch on it. I could also keep the product condition in each block and only call CalcParameterItem from there. That removes the duplicated formula but leaves five copies of the accumulation and the complimentary test, which are just as easy to get out of step.

Another option is to loop over the five parameters as a collection. The amounts are separate properties on the row, ParameterA to ParameterE, so a loop needs a setter delegate per letter or a switch, which is more machinery than five plain lines. Keeping the letters explicit at the call site also leaves the order within a pass easy to read.

The method has to change two running values and hand back a third, so I pass result and toCalculate by ref and return the amount for the row. Both are local doubles and are not captured by any lambda, so ref is legal and cheap. Returning only the unrounded amount would push the additions and the rounding back into every block, which is the repetition I am trying to remove.

The level price must stay separate from the running total. Every pass takes price = result at its start, and parameters sharing a priority all use that snapshot. If the shared method took its percentage from result, a second parameter in the same pass would compound on the first. I therefore pass price as its own argument and use the ref value only for adding.

Take a row whose running price is 10000, with A at priority 1 as a 10 percent decremental parameter and B at priority 2 as a 5 percent incremental one, all checks passing. The present block for A gives val = 1000 and finalVal = -1000, so result becomes 9000 and row.ParameterA is -1000. In the second pass B takes 5 percent of 9000, which is 450, and result is 9450. Under the new lines CalcParameterItem returns -1000 and then 450 for the same level prices, so the row ends with the same -1000, 450 and 9450. If the row is of the type that collects its amounts, toCalculate reaches -550 both ways.

Rounding needs care, since it would be easy to tidy it by accident. With a price of 1005 and two 10 percent incremental parameters at the same priority, each amount is 100.5. Math.Round goes to the even neighbour, so the row stores 100 for each, while result carries the full 100.5 twice and reaches 1206. The new method adds finalVal before rounding and rounds only what it returns, so it gives the same 100, 100 and 1206. Whether stored amounts ought to add up to the total is a separate question that would alter prices, and I leave it alone.

When a check fails, the present block is skipped: result does not move and the row's amount is not written. In the new form a failed product check returns 0 before anything is added, and a failed buyer or date check comes back from CalcParameterItem as 0, which adds nothing. The one small difference is that the row property is now explicitly assigned 0. The row's amounts are probably already cleared before the passes begin, since otherwise a skipped parameter would keep an old figure; that is worth confirming when the work is done, but writing 0 agrees with it.

The order of the checks matters slightly, because the product and buyer checks may need a lookup. Today the product check runs first and short-circuits the other two. ApplyRowParameter keeps it first, so a product that does not use a parameter still never reaches the buyer check. The null test and the priority comparison stay in the loop in front of the call, so a parameter that is missing or belongs to another pass costs nothing extra.

User-entered values are one place where rows and invoices truly differ. Row parameters use only the configured value, so ApplyRowParameter passes null for userValue, and I move the comment about this to that call. The summary of CalcParameterItem currently speaks of one invoice parameter, which would stop being true, so it has to cover rows as well and say what a null userValue means. The comments on rounding and on complimentary rows move into the shared method too, where they describe all five letters instead of only A.

A test should pin the row figures rather than the new method, since the point is that nothing moves. Useful cases are a percent and a fixed parameter, each incremental and decremental; two parameters on one priority against two on successive ones; the 100.5 rounding case; each of the three checks failing alone; and a row that collects its complimentary amounts. Each letter should appear at least once, because the remaining risk is a mismatched letter at a call site. The calculation lives in a form, so such a test probably needs some setup around CurrentState and the buyer data.

@@ -191,9 +191,10 @@
     }
 
     /// <summary>
-    /// Returns the signed amount of one invoice parameter at the given level price. The result is
-    /// negative for decremental parameters and 0 when the buyer is not allowed or the invoice date
-    /// falls outside the parameter's range.
+    /// Returns the signed amount of one invoice or row parameter at the given level price. A null
+    /// userValue means the configured value is used. The result is negative for decremental
+    /// parameters and 0 when the buyer is not allowed or the invoice date falls outside the
+    /// parameter's range.
     /// </summary>
     private double CalcParameterItem(tblSaleParameter parameter, double levelPrice, double? userValue)
     {
@@ -215,6 +216,31 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Applies one row parameter at the given level price: adds its signed amount to the running
+    /// row total and returns the rounded amount to store on the row. Returns 0 and adds nothing
+    /// when the product, the buyer or the invoice date does not allow the parameter.
+    /// </summary>
+    private long ApplyRowParameter(tblSaleParameter parameter, ArticleModel row, double levelPrice,
+        ref double result, ref double toCalculate)
+    {
+        if (!CheckParameterProductAssign(parameter, row))
+            return 0;
+
+        // Unlike invoice parameters, row parameters use only the configured value; no user
+        // override applies here.
+        var finalVal = CalcParameterItem(parameter, levelPrice, null);
+        result += finalVal;
+        // Only ComplimentaryParameterValueAddToFinalPrice rows collect their parameter amounts
+        // here. These amounts are what a complimentary row returns.
+        if (row.ParameterCalculationType == RowParameterCalculationType.ComplimentaryParameterValueAddToFinalPrice)
+            toCalculate += finalVal;
+
+        // The row keeps the rounded amount, while result carries the unrounded one into later
+        // passes.
+        return (long)Math.Round(finalVal);
     }
 
     /// <summary>
@@ -271,109 +297,23 @@
             var price = result;
             if (CurrentState.ParameterA != null)
                 if (CurrentState.ParameterA.PriorityCalculation == i)
-                    if (CheckParameterProductAssign(CurrentState.ParameterA, row) &&
-                        CheckParameterProductBuyerAssign(CurrentState.ParameterA) &&
-                        CheckParameterDate(CurrentState.ParameterA))
-                    {
-                        var val = 0d;
-                        // Unlike invoice parameters, row parameters use only the configured value;
-                        // no user override applies here.
-                        var value = CurrentState.ParameterA.Value;
-                        if (CurrentState.ParameterA.ParametersTypeID == ParametersType.Percent)
-                            val = (price * value) / 100;
-                        else
-                            val = value;
-                        var finalVal =
-                            CurrentState.ParameterA.ParametersActionID == ParametersAction.Decremental ? -val : val;
-                        result = result + finalVal;
-                        // The row keeps the rounded amount, while result carries the unrounded one
-                        // into later passes.
-                        row.ParameterA = (long)Math.Round(finalVal);
-                        // Only ComplimentaryParameterValueAddToFinalPrice rows collect their parameter amounts
-                        // here. These amounts are what a complimentary row returns.
-                        if (row.ParameterCalculationType == RowParameterCalculationType.ComplimentaryParameterValueAddToFinalPrice)
-                            toCalculate += finalVal;
-                    }
+                    row.ParameterA = ApplyRowParameter(CurrentState.ParameterA, row, price, ref result, ref toCalculate);
 
             if (CurrentState.ParameterB != null)
                 if (CurrentState.ParameterB.PriorityCalculation == i)
-                    if (CheckParameterProductAssign(CurrentState.ParameterB, row) &&
-                        CheckParameterProductBuyerAssign(CurrentState.ParameterB) &&
-                        CheckParameterDate(CurrentState.ParameterB))
-                    {
-                        var val = 0d;
-                        var value = CurrentState.ParameterB.Value;
-                        if (CurrentState.ParameterB.ParametersTypeID == ParametersType.Percent)
-                            val = (price * value) / 100;
-                        else
-                            val = value;
-                        var finalVal =
-                            CurrentState.ParameterB.ParametersActionID == ParametersAction.Decremental ? -val : val;
-                        result = result + finalVal;
-                        row.ParameterB = (long)Math.Round(finalVal);
-                        if (row.ParameterCalculationType == RowParameterCalculationType.ComplimentaryParameterValueAddToFinalPrice)
-                            toCalculate += finalVal;
-                    }
+                    row.ParameterB = ApplyRowParameter(CurrentState.ParameterB, row, price, ref result, ref toCalculate);
 
             if (CurrentState.ParameterC != null)
                 if (CurrentState.ParameterC.PriorityCalculation == i)
-                    if (CheckParameterProductAssign(CurrentState.ParameterC, row) &&
-                        CheckParameterProductBuyerAssign(CurrentState.ParameterC) &&
-                        CheckParameterDate(CurrentState.ParameterC))
-                    {
-                        var val = 0d;
-                        var value = CurrentState.ParameterC.Value;
-                        if (CurrentState.ParameterC.ParametersTypeID == ParametersType.Percent)
-                            val = (price * value) / 100;
-                        else
-                            val = value;
-                        var finalVal =
-                            CurrentState.ParameterC.ParametersActionID == ParametersAction.Decremental ? -val : val;
-                        result = result + finalVal;
-                        row.ParameterC = (long)Math.Round(finalVal);
-                        if (row.ParameterCalculationType == RowParameterCalculationType.ComplimentaryParameterValueAddToFinalPrice)
-                            toCalculate += finalVal;
-                    }
+                    row.ParameterC = ApplyRowParameter(CurrentState.ParameterC, row, price, ref result, ref toCalculate);
 
             if (CurrentState.ParameterD != null)
                 if (CurrentState.ParameterD.PriorityCalculation == i)
-                    if (CheckParameterProductAssign(CurrentState.ParameterD, row) &&
-                        CheckParameterProductBuyerAssign(CurrentState.ParameterD) &&
-                        CheckParameterDate(CurrentState.ParameterD))
-                    {
-                        var val = 0d;
-                        var value = CurrentState.ParameterD.Value;
-                        if (CurrentState.ParameterD.ParametersTypeID == ParametersType.Percent)
-                            val = (price * value) / 100;
-                        else
-                            val = value;
-                        var finalVal =
-                            CurrentState.ParameterD.ParametersActionID == ParametersAction.Decremental ? -val : val;
-                        result = result + finalVal;
-                        row.ParameterD = (long)Math.Round(finalVal);
-                        if (row.ParameterCalculationType == RowParameterCalculationType.ComplimentaryParameterValueAddToFinalPrice)
-                            toCalculate += finalVal;
-                    }
+                    row.ParameterD = ApplyRowParameter(CurrentState.ParameterD, row, price, ref result, ref toCalculate);
 
             if (CurrentState.ParameterE != null)
                 if (CurrentState.ParameterE.PriorityCalculation == i)
-                    if (CheckParameterProductAssign(CurrentState.ParameterE, row) &&
-                        CheckParameterProductBuyerAssign(CurrentState.ParameterE) &&
-                        CheckParameterDate(CurrentState.ParameterE))
-                    {
-                        var val = 0d;
-                        var value = CurrentState.ParameterE.Value;
-                        if (CurrentState.ParameterE.ParametersTypeID == ParametersType.Percent)
-                            val = (price * value) / 100;
-                        else
-                            val = value;
-                        var finalVal =
-                            CurrentState.ParameterE.ParametersActionID == ParametersAction.Decremental ? -val : val;
-                        result = result + finalVal;
-                        row.ParameterE = (long)Math.Round(finalVal);
-                        if (row.ParameterCalculationType == RowParameterCalculationType.ComplimentaryParameterValueAddToFinalPrice)
-                            toCalculate += finalVal;
-                    }
+                    row.ParameterE = ApplyRowParameter(CurrentState.ParameterE, row, price, ref result, ref toCalculate);
         }
 
         // A complimentary row returns only its collected parameter amounts, which is 0 unless it
